The contact tab shares one table between all related units, but it mishandles changes that are still pending. An emptied code in a row the user has not left yet passes the required-field check. So does a blank contact left behind on a unit that is no longer displayed. If every contact of a unit is deleted and the unit is shown again before saving, the contacts are loaded back. Saving should be refused for any pending contact without a code or name, telling the user which unit it belongs to when that unit is not displayed, and pending deletions should stay deleted.

The grid sits on a binding source that is filtered to one RelID, while the table underneath holds the contacts of every unit visited so far. Both weak spots come from treating the filtered, committed view as if it were the whole truth. Save looks only at what the filter lets through, and ShowControl decides whether to fetch by counting only the rows that are still current.

The first hole in Save is the row being edited. CloseEditor pushes the cell value into the row, but the row itself stays in edit until the grid moves off it or is told to update it. During that time the new value exists only as a proposed version and RowState still reads Unchanged. The loop opens by skipping Unchanged rows, so the one row the user has just touched is the one that escapes the check.

Take an existing contact with code AB12. The user clears the code and saves without leaving the row. Under the present lines the loop meets RowState Unchanged, continues, and Save returns true. If the row is committed first, its state is Modified, the empty code is seen, and the user gets the existing text 代码为必填项，不能为空！ with a false result.

The second hole is the filter. Suppose unit 15 has a pending contact with an empty name, and the user then moves to unit 22. The filter becomes RelID = '22', the loop walks only the rows of 22, and Save returns true although the incomplete row of 15 is still pending in the same table. The host probably writes the table as a whole, so that row would travel with the rest.

I keep the walk over the binding source as it is, so the displayed unit is still checked first and its messages keep their exact wording. A second pass then goes over the table itself, restricted to the Added and ModifiedCurrent states. That restriction matters in two ways. Deleted rows cannot be read through the plain indexer without an exception, and unchanged rows that were already incomplete on the server must not start blocking a save they have never blocked before.

A refusal about a unit that is not on screen is useless unless it says which one. The control receives id, name and code through SetRel and already composes a caption from them, so I remember that caption per unit. For unit 15 with code C01 the message starts with 单位, then the caption beginning C01—, then the same required-field text. When the caption is blank because the code was empty, or the unit never went through SetRel here, the RelID stands in. I use the text form of the id as the key, which avoids converting the column value to an int.

I consider switching the grid to the offending unit instead of naming it. That would change the unit inside Save while the host still believes another is selected. Both hosts pass their own current id, name and code into SetRel, so the choice of unit is theirs, and I would rather not move it behind their back. Naming the unit leaves the grid and the caption box alone, and the user goes there deliberately.

Committing the row also belongs in ShowControl, before the filter changes. Otherwise a half-finished edit is still open when its row drops out of the view, and what becomes of it depends on how the grid reacts to the reset. Updating the row first makes it an ordinary pending change that the later pass can find. The consequence is that an edit abandoned by moving to another unit can no longer be cancelled with Escape. That seems right for a grid where leaving a row normally commits it.

UpdateCurrentRow reports whether the grid accepted the row. Save must respect that: if the grid refuses the row, the value has not reached the table and returning true would be misleading, so Save returns false there too. ShowControl does not act on the result, because the host has already chosen the unit and refusing to display it would leave the caption and the grid disagreeing. Keeping both calls in one small method means the two places cannot drift apart.

The fetch condition has a related fault. Select with only a filter returns current rows, so a unit whose two contacts are both marked deleted gives Length 0, exactly like a unit that was never loaded. The query then runs and Merge brings both contacts back, either over the deleted rows or beside them, depending on whether the table has a key. Asking for CurrentRows together with Deleted gives Length 2, and nothing is fetched.

A list of already loaded unit ids would also prevent the refetch, but it would go stale if the host ever cleared or reloaded the shared table, and the grid would then stay empty. Asking the table itself cannot go stale that way. Once the deletions are accepted the rows are gone, Length is 0 again, and a query is harmless because the server should have nothing left for that unit. A unit that truly has no contacts is still queried each time it is shown.

Tests should pin down the following: an uncommitted blank code in the displayed unit refuses the save with the old text; a blank name pending in unit 15 while 22 is displayed refuses it and names unit 15; an untouched incomplete row elsewhere does not; and a deleted row neither throws nor blocks. Showing a unit again with all its contacts pending deletion must leave the grid empty and make no call to DataSetLoad. The comments that describe the check as limited to the filtered view also have to change, since they would no longer be true.

@@ -2,10 +2,12 @@
  * Shows and edits the contacts of one related unit in a grid bound to the shared
  * FOT_RelatedUnitContact table. The host calls SetRel to pick the unit, then ShowControl, which
  * filters the binding source to that RelID and fetches rows from da only when the table holds none
- * for it yet. Add, Delete and the Save check all work on that filtered view, and a ColumnChanged
- * handler upper-cases each contact code as it is typed.
+ * for it yet, pending deletions included. Add and Delete work on that filtered view, while the
+ * Save check also covers pending rows of units that are not displayed. A ColumnChanged handler
+ * upper-cases each contact code as it is typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -23,6 +25,11 @@
         /// </summary>
         private int relid = -1;
         private string relname = "";
+        /// <summary>
+        /// Caption of every unit chosen so far, keyed by RelID, so that Save can name a unit that is
+        /// no longer displayed.
+        /// </summary>
+        private Dictionary<string, string> relTitles = new Dictionary<string, string>();
         /// <summary>
         /// Set while the handler writes the upper-cased code back, so the ColumnChanged event
         /// raised by that write does no further work.
@@ -94,9 +101,15 @@
         {
             try
             {
+                // The row still being edited belongs to the unit shown before; it becomes an
+                // ordinary pending change before the filter hides it.
+                CommitCurrentRow();
                 // For relid 15 the filter reads RelID = '15'.
                 bsContact.Filter = "RelID = '" + relid + "'";
-                DataRow[] rows = ds.Tables["FOT_RelatedUnitContact"].Select("RelID = '" + relid + "'");
+                // Rows marked deleted count as loaded too; fetching them again would bring the
+                // deleted contacts back.
+                DataRow[] rows = ds.Tables["FOT_RelatedUnitContact"].Select("RelID = '" + relid + "'", "",
+                    DataViewRowState.CurrentRows | DataViewRowState.Deleted);
                 // Rows already in the shared table are not fetched again, so a unit with no
                 // contacts is queried every time it is shown.
                 if (rows.Length == 0)
@@ -110,31 +123,64 @@
             }
         }
         /// <summary>
-        /// Every added or changed row is checked for an empty code or name; returning false lets the host
-        /// form keep the user on this tab.
+        /// Every added or changed row of any unit is checked for an empty code or name; returning
+        /// false lets the host form keep the user on this tab.
         /// </summary>
         public override bool Save()
         {
-            // Commits the cell still being edited so its value is part of the check.
+            // An uncommitted row still counts as Unchanged and would be skipped below.
+            if (!CommitCurrentRow()) return false;
+            gv_Contact.Focus();
+            // The displayed unit comes first; the first empty field ends the check.
+            foreach (DataRowView rowView in bsContact)
+            {
+                if (rowView.Row.RowState == DataRowState.Unchanged) continue;
+                string error = GetRequiredError(rowView.Row);
+                if (error != "")
+                {
+                    MessageBox.Show(error);
+                    return false;
+                }
+            }
+            // Whatever is still found here belongs to a unit hidden by the filter, so the message
+            // names that unit.
+            foreach (DataRow row in ds.Tables["FOT_RelatedUnitContact"].Select("", "",
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+            {
+                string error = GetRequiredError(row);
+                if (error != "")
+                {
+                    MessageBox.Show("单位 " + GetRelTitle(row["RelID"].ToString()) + "：" + error);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the cell and the row being edited to the table; false when the grid rejects the row.
+        /// </summary>
+        private bool CommitCurrentRow()
+        {
             gv_Contact.CloseEditor();
-            gv_Contact.Focus();
-            // Only rows that pass the RelID filter are looked at, so other units' rows are not
-            // checked here; the first empty field ends the loop.
-            foreach (DataRowView rowView in bsContact)
-            {
-                if (rowView.Row.RowState == DataRowState.Unchanged) continue;
-                if (rowView["ContactCode"].ToString() == "")
-                {
-                    MessageBox.Show("代码为必填项，不能为空！");
-                    return false;
-                }
-                if (rowView["ContactName"].ToString() == "")
-                {
-                    MessageBox.Show("姓名为必填项，不能为空！");
-                    return false;
-                }
-            }
-            return true;
+            return gv_Contact.UpdateCurrentRow();
+        }
+        /// <summary>
+        /// Message for the first empty required field of a contact, or "" when both are filled.
+        /// </summary>
+        private string GetRequiredError(DataRow row)
+        {
+            if (row["ContactCode"].ToString() == "") return "代码为必填项，不能为空！";
+            if (row["ContactName"].ToString() == "") return "姓名为必填项，不能为空！";
+            return "";
+        }
+        /// <summary>
+        /// Caption of a unit as shown in the box, or its RelID when no caption is known.
+        /// </summary>
+        private string GetRelTitle(string id)
+        {
+            string title;
+            if (relTitles.TryGetValue(id, out title) && title != "") return title;
+            return id;
         }
         public void SetRel(int relid, string relname, string currRelCode)
         {
@@ -142,6 +188,7 @@
             this.relname = relname;
             // For code C01 the box shows C01—name; an empty code leaves it blank.
             this.txt_Rel.Text = currRelCode == "" ? "" : currRelCode + "—" + relname;
+            relTitles[relid.ToString()] = this.txt_Rel.Text;
         }
         public override void Add()
         {
